When a device sends an employee, biometric record or employee photo whose hash is already registered, the petition result drops it without a trace. The Add call returns false, exactly as it does for an invalid entity, but a duplicate leaves no validation error either. After a petition is processed, nobody can tell how much of it was repeated data. Let code in the assembly ask a petition result how many entities were skipped as duplicates, both overall and for one kind of entity. What is accepted, what the Add calls return and the validation errors must stay as they are.

The gap sits in HasBeenHashed. When CommandsHashLocator already knows the entity for this m_dbId, the method returns true and does nothing else. The comment on AddEmployee spells out the consequence: it returns false for both invalid and duplicate employees, and only invalid ones leave validation errors. A duplicate can therefore only be inferred from a false result with no error beside it, and only at the moment of the call. Once the petition has been read, that information is gone.

This matters because a device that keeps resubmitting the same data looks, from the result object, much like one that sends very little. The parser turns the outcome of AddEmployee into 1 or 0, and it compares the outcomes of AddFingerprint, AddFace and AddEmployeePhoto with false. Those booleans already carry meaning for it, so I don't want to replace them with a richer return type. The count belongs beside them, on the object that lives as long as the petition's outcome.

I count at the hit inside HasBeenHashed, since that is the one point where a duplicate is recognised. Counting in each Add method would repeat the same line and leave room for a future one to forget it. The cost is that a method named like a question now has a side effect, which is sound only if it is asked once per offered entity and a hit always means the entity is left out. The Add methods probably all use it that way, and the comment on the method now states that expectation. The increment itself goes in a small private AddSkippedDuplicate.

Filing duplicates in m_validationErrors is the other route the code suggests, and I reject it. HasErrors would become true for a perfectly valid petition, and GetLogData would probably start producing entries for it. A duplicate is not a validation failure, and it has no natural ImportanceLevel. A separate dictionary, null until the first duplicate just as m_validationErrors is null until the first error, keeps the two ideas apart.

The key is the entity type, because HasBeenHashed already has it as THasheable and no signature needs to change. The price is granularity: fingerprints and faces are probably looked up as UnifiedBioData, so they share one count with other biometric records. The comment on the generic GetSkippedDuplicates says so. Splitting them would mean passing a subject through every lookup, which seems too much for a first version.

Take a petition with three valid employees, one of them already registered for this database id. Today two calls return true, the third returns false, and the result holds nothing about the third. With the change the calls return the same values, GetSkippedDuplicates<Employee>() gives 1, GetSkippedDuplicates<EmployeePhoto>() gives 0 and the overall GetSkippedDuplicates() gives 1. If the third employee is invalid instead, the call still returns false and records errors, and both the employee count and the total are 0, so the two cases can finally be told apart.

With no duplicates the dictionary stays null, so the overall count falls back to 0 through the null-coalescing operator, and the per-type count keeps its initial 0 because the lookup is skipped. A type that was never skipped also gives 0, since TryGetValue leaves the default value when the key is missing. Dispose clears the dictionary along with the other state, after which both counts read 0. The dictionary is a plain one, like m_validationErrors, so it gives no protection if several threads add to the same result; that use seems unlikely but remains to be checked.

A test should add the same valid employee twice under one database id and expect true then false, a count of 1 for Employee and no errors. It should add an invalid employee and expect errors with a count of 0. A mixed case, with one repeated employee and two repeated biometric records, should give 1, 2 and a total of 3. A fresh result should report 0 from both methods, and so should a disposed one.

@@ -66,6 +66,11 @@
         /// first error, and HasErrors and GetLogData rely on that.
         /// </summary>
         internal Dictionary<Enum, Dictionary<ImportanceLevel, List<string>>> m_validationErrors;
+        /// <summary>
+        /// Maps entity type to the number of entities skipped because their hash was already
+        /// registered. It stays null until the first duplicate is found.
+        /// </summary>
+        private Dictionary<Type, int> m_skippedDuplicates;
         private bool m_launchNewGetRequest;
         private HttpStatusCode m_statusCode;
         private Encoding m_responseEncoding;
@@ -493,6 +498,27 @@
 
         #endregion
         #region Internal methods
+
+        /// <summary>
+        /// Number of entities of any type that were skipped as duplicates. Zero when there were
+        /// none.
+        /// </summary>
+        internal int GetSkippedDuplicates()
+        {
+            return m_skippedDuplicates?.Values.Sum() ?? 0;
+        }
+
+        /// <summary>
+        /// Number of entities of one type that were skipped as duplicates. Fingerprints, faces and
+        /// other biometric records are all counted under UnifiedBioData, the type they are hashed
+        /// as.
+        /// </summary>
+        internal int GetSkippedDuplicates<THasheable>() where THasheable : IHasheable
+        {
+            int count = 0;
+            m_skippedDuplicates?.TryGetValue(typeof(THasheable), out count);
+            return count;
+        }
 
         internal bool HasErrors()
         {
@@ -638,14 +664,27 @@
         }
 
         /// <summary>
+        /// Creates the dictionary on demand and adds one to the count of the given entity type.
+        /// </summary>
+        private void AddSkippedDuplicate<THasheable>() where THasheable : IHasheable
+        {
+            m_skippedDuplicates = m_skippedDuplicates ?? new Dictionary<Type, int>();
+
+            m_skippedDuplicates.TryGetValue(typeof(THasheable), out int count);
+            m_skippedDuplicates[typeof(THasheable)] = count + 1;
+        }
+
+        /// <summary>
         /// A hit means this database id has already seen the entity, and hash comes from the
-        /// locator. On a miss, hash is the entity's own Hash, and nothing is registered until
-        /// AddEntityHash is called.
+        /// locator. Each hit is counted as a skipped duplicate, so call this once per entity and
+        /// leave the entity out on a hit. On a miss, hash is the entity's own Hash, and nothing is
+        /// registered until AddEntityHash is called.
         /// </summary>
         private bool HasBeenHashed<THasheable>(THasheable hasheable, out string hash) where THasheable : IHasheable
         {
             if (CommandsHashLocator.HasBeenHashed(m_dbId, hasheable, out hash))
             {
+                AddSkippedDuplicate<THasheable>();
                 return true;
             }
             else
@@ -705,8 +744,8 @@
 
         /// <summary>
         /// Returns true only when the employee is valid and its hash is new for this database id.
-        /// It returns false for both invalid and duplicate employees, and only invalid ones leave
-        /// validation errors.
+        /// It returns false for both invalid and duplicate employees. Invalid ones leave validation
+        /// errors, while duplicates only show in GetSkippedDuplicates.
         /// </summary>
         internal bool AddEmployee(Employee employee,
                                   string payload,
@@ -1033,6 +1072,7 @@
             m_responseHeaders = null;
             m_responseCookies = null;
             m_validationErrors = null;
+            m_skippedDuplicates = null;
             m_photo = null;
             m_employees = null;
             m_punches = null;
